The view settings panel offers no way to return to the built-in defaults. After a user changes the working hours, unticks work-week days or changes the month view options, the only way back is to remember the original values and set each editor again. The default values are also hard-coded in the constructor, so any reset written elsewhere would have to copy them. The panel should offer a public way to restore the defaults. It should update the editors and the saved values together, just as loading the stored configuration does. Nothing should be persisted until the form saves.

The control keeps two copies of every setting: the editors the user sees, and a set of public fields that SaveSettings writes to CalendarConfig. Change handlers copy each editor into its field. Init loads the stored configuration into the editors first. It then assigns the fields directly from the same configuration values, because the handlers only run on a real change. It also calls OnWorkWeekDaysChanged itself so that WorkWeekDays is rebuilt from the day mask it has just loaded.

A reset has to follow exactly that pattern, and it is easy to get wrong. A reset that only set the editors would leave fields stale whenever an editor already held the default value. A reset that only set the fields would leave the panel showing values that are not the ones that get saved. The enabling rules add to this. The time editors follow the work-time checkbox, and the compress-weekend checkbox follows the show-weekend checkbox. Init sets those states by hand because the handlers may not fire. A reset has the same problem.

The defaults live only in the constructor: true for DayShowWorkTimeOnly, 08:00 and 18:00 for the day times, true for the month start and end times, Bounds for the status display, and true for MonthShowWeekend. InitData separately seeds WorkWeekDays with WeekDays.EveryDay. MonthCompressWeekend has no explicit default and is false only because a bool starts that way. A reset needs all of these values, and repeating them as literals a second time would let the two copies drift apart.

My plan has three parts. First, I name the defaults once as private constants, plus static readonly fields for the two TimeSpan values, which cannot be constants. The constructor and InitData then use those names. Second, I turn the body of Init into a private method that takes every setting as a parameter and applies it to the editors and then to the fields, in the order Init uses today. Third, Init reads CalendarConfig and passes its values to that method, and a new public ResetToDefaults passes the named defaults. The form can then call ResetToDefaults from a button of its own, then check IsIntervalValid and call SaveSettings exactly as it already does.

I considered letting a reset simply call the constructor-style field assignments and then push the fields into the editors. That would be a second path with its own ordering quirks. For example, setting SelectedIndex on the combo fires OnStatusDisplayChanged and writes the field back. Setting WeekDays on the week editor may fire OnWorkWeekDaysChanged or may not. Routing both Init and the reset through one method keeps those interactions identical. I also considered putting a reset button inside this control. That would need a caption from LanguageService, and I have no string id for it. The form is the natural place for the button, since it already owns the OK flow.

One small difference inside the shared method is deliberate. Init today only disables the time editors when the work-time box ends up unchecked. It relies on the CheckedChanged handler, or on the editors never having been disabled, for the checked case. That was enough for a single load at startup. A reset, however, can run after the user has unchecked the box. If the box was unchecked by the user, the handler already disabled the editors, and setting Checked to true does fire the handler and re-enable them. Still, I would rather not reason about every prior state. So the method sets Enabled to m_chkDayWorkTime.Checked in both directions, which is what the handler itself does. For a load at startup the result is the same as today: a checked box leaves the editors enabled, and an unchecked one disables them. The compress-weekend checkbox was already set in both directions in Init, and that stays.

The status-display mapping is also shared. Init maps Bounds to index 0, Time to 1 and anything else to 2. I move that mapping into a small static helper so the reset and the load use the same rule. The field is still assigned the raw value that was passed in, as Init does now with monthStatusDisplayType. OnStatusDisplayChanged keeps its own inverse mapping. Its comment says the order must match what Init reads, which will no longer be literally true, so I reword it to point at the helper and LoadLanguage instead.

The field comment on MonthCompressWeekend says it has no constructor default. Once the constructor assigns DefaultMonthCompressWeekend, that comment is wrong. I rewrite it to say the field starts false, matching the unchecked checkbox, until Init, a reset or the checkbox sets it. The file header describes what Init does and what SaveSettings writes, so I add a clause saying a reset applies the defaults to both editors and fields the same way.

The work-week default needs a moment's thought. InitData adds a WeekDaysWorkDay built from WeekDays.EveryDay, and I keep that but use the named constant. For the reset, the shared method sets m_chkBoxWorkWeek.WeekDays to the default mask and then calls OnWorkWeekDaysChanged explicitly, exactly as Init does. So WorkWeekDays ends up holding one WeekDaysWorkDay with every day, even if the editor already showed every day and raised nothing. Because WeekDays is an enum, a const of that type is legal, and the existing check against 0 in the handler is untouched.

Here is a concrete example. Suppose the user unchecks the work-time box, picks 09:00 and 17:00, unticks Saturday and Sunday, unchecks show weekend and picks the third status entry. Today nothing can undo that except manual edits. After a reset under the new code, the work-time box is checked and both time editors are enabled with 08:00 and 18:00. The week editor shows every day, and WorkWeekDays holds a single EveryDay entry. Show weekend is checked, compress weekend is unchecked and enabled, both time checkboxes are checked, and the combo is on index 0. The fields hold the same values, so an immediate SaveSettings writes DayStartTime 08:00, DayEndTime 18:00, MonthCompressWeekend false and MonthStatusDisplayType Bounds. IsIntervalValid compares 18:00 against 08:00 and returns true.

For a second example, take a stored configuration with DayShowWorkTimeOnly false and MonthStatusDisplayType Time. Today Init leaves the box unchecked, disables both time editors, selects index 1 and assigns the fields from the configuration. Under the new code Init passes the same values through the shared method. The box is unchecked, Enabled is set to false on both editors, and the helper returns 1 for Time. The fields receive the configuration values in the same order, so callers see no difference when loading.

Nothing here touches persistence. ResetToDefaults only changes the editors and fields, and CalendarConfig is written only when SaveSettings runs. So a form that offers the reset and is then cancelled leaves the stored settings unchanged. The existing calls to Init, IsIntervalValid and SaveSettings, and the parameterless constructor, keep their signatures and behaviour.

A test should construct the control, call Init against a configuration with non-default values, then call ResetToDefaults. It should check every public field against the constructor defaults, including WorkWeekDays.GetWeekDays() returning EveryDay and MonthCompressWeekend being false. It should also check that the time editors are enabled and the combo's SelectedIndex is 0. A second case should start from a control whose fields already equal the defaults and reset again, to pin down that nothing depends on a handler firing. A third should confirm that Init with an unchecked work-time setting still leaves both time editors disabled.

@@ -3,7 +3,8 @@
  * work-week days and the month view's display options. Each editor's change handler copies its
  * value into a matching public field. The constructor sets defaults, fills the time lists and
  * captions, then wires the handlers. Init loads the stored CalendarConfig into both the editors
- * and the fields, and SaveSettings writes only the fields back. Captions reload whenever
+ * and the fields, a reset applies the built-in defaults to both in the same way, and
+ * SaveSettings writes only the fields back. Captions reload whenever
  * LanguageService raises its language event, and Dispose removes that subscription.
  */
 using System;
@@ -25,6 +26,27 @@
 		private IContainer components = null;
 
 		/// <summary>
+		/// Built-in defaults, used by the constructor and by ResetToDefaults.
+		/// </summary>
+		private const bool DefaultDayShowWorkTimeOnly = true;
+
+		private static readonly TimeSpan DefaultDayStartTime = new TimeSpan(8, 0, 0);
+
+		private static readonly TimeSpan DefaultDayEndTime = new TimeSpan(18, 0, 0);
+
+		private const WeekDays DefaultWorkWeekDays = WeekDays.EveryDay;
+
+		private const bool DefaultMonthShowStartTime = true;
+
+		private const bool DefaultMonthShowEndTime = true;
+
+		private const AppointmentStatusDisplayType DefaultMonthStatusDisplayType = AppointmentStatusDisplayType.Bounds;
+
+		private const bool DefaultMonthShowWeekend = true;
+
+		private const bool DefaultMonthCompressWeekend = false;
+
+		/// <summary>
 		/// Public settings fields are the values SaveSettings persists; each is kept in step with
 		/// its editor by a change handler.
 		/// </summary>
@@ -49,7 +71,8 @@
 		public bool MonthShowWeekend;
 
 		/// <summary>
-		/// Has no constructor default, so it stays false until Init or the checkbox sets it.
+		/// Starts false, matching the unchecked checkbox, until Init, a reset or the checkbox sets
+		/// it.
 		/// </summary>
 		public bool MonthCompressWeekend;
 
@@ -85,13 +108,14 @@
 		{
 			// Defaults are set before the controls exist, so the fields hold usable values even if
 			// Init is never called.
-			DayShowWorkTimeOnly = true;
-			DayStartTime = new TimeSpan(8, 0, 0);
-			DayEndTime = new TimeSpan(18, 0, 0);
-			MonthShowStartTime = true;
-			MonthShowEndTime = true;
-			MonthStatusDisplayType = AppointmentStatusDisplayType.Bounds;
-			MonthShowWeekend = true;
+			DayShowWorkTimeOnly = DefaultDayShowWorkTimeOnly;
+			DayStartTime = DefaultDayStartTime;
+			DayEndTime = DefaultDayEndTime;
+			MonthShowStartTime = DefaultMonthShowStartTime;
+			MonthShowEndTime = DefaultMonthShowEndTime;
+			MonthStatusDisplayType = DefaultMonthStatusDisplayType;
+			MonthShowWeekend = DefaultMonthShowWeekend;
+			MonthCompressWeekend = DefaultMonthCompressWeekend;
 			// Order matters: InitData needs the controls that InitializeComponent creates.
 			// Handlers are wired last, so changes made while loading lists and captions reach no
 			// handler and the defaults above survive.
@@ -108,7 +132,7 @@
 			WorkWeekDays.BeginUpdate();
 			WorkWeekDays.Clear();
 			// Until Init runs or the user edits the days, all seven days count as work days.
-			WorkWeekDays.Add(new WeekDaysWorkDay(WeekDays.EveryDay));
+			WorkWeekDays.Add(new WeekDaysWorkDay(DefaultWorkWeekDays));
 			WorkWeekDays.EndUpdate();
 			LoadLanguage();
 		}
@@ -161,8 +185,8 @@
 		private void OnStatusDisplayChanged(object sender, EventArgs e)
 		{
 			// The index order 0 Bounds, 1 Time, 2 Never must match the item order added in
-			// LoadLanguage and read in Init. Any other index, such as -1 for no selection, leaves
-			// the field unchanged.
+			// LoadLanguage and mapped in GetStatusDisplayIndex. Any other index, such as -1 for no
+			// selection, leaves the field unchanged.
 			if (m_cboMonthViewAppointmentDisplayOption.SelectedIndex == 0)
 			{
 				MonthStatusDisplayType = AppointmentStatusDisplayType.Bounds;
@@ -216,53 +240,64 @@
 		public void Init()
 		{
 			CalendarConfig calendarConfig = CalendarConfig.InstanceOf();
-			m_chkDayWorkTime.Checked = calendarConfig.DayShowWorkTimeOnly;
-			m_cboDayStartTime.TimeOfDay = calendarConfig.DayStartTime;
-			m_cboDayEndTime.TimeOfDay = calendarConfig.DayEndTime;
-			// Setting Checked raises CheckedChanged only on a real change, so if the box was
-			// already unchecked the handler would not disable the editors. This does it
-			// explicitly.
-			if (!m_chkDayWorkTime.Checked)
-			{
-				m_cboDayStartTime.Enabled = false;
-				m_cboDayEndTime.Enabled = false;
-			}
 			// The stored work days are reduced to a day mask for the editor.
-			m_chkBoxWorkWeek.WeekDays = calendarConfig.WorkWeekDays.GetWeekDays();
-			m_chkMonthShowWeekend.Checked = calendarConfig.MonthShowWeekend;
-			m_chkMonthCompressWeekend.Checked = calendarConfig.MonthCompressWeekend;
+			ApplySettings(calendarConfig.DayShowWorkTimeOnly, calendarConfig.DayStartTime, calendarConfig.DayEndTime, calendarConfig.WorkWeekDays.GetWeekDays(), calendarConfig.MonthShowWeekend, calendarConfig.MonthCompressWeekend, calendarConfig.MonthShowStartTime, calendarConfig.MonthShowEndTime, calendarConfig.MonthStatusDisplayType);
+		}
+
+		/// <summary>
+		/// Puts the built-in defaults into the editors and the public fields. Nothing is persisted
+		/// until SaveSettings is called.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			ApplySettings(DefaultDayShowWorkTimeOnly, DefaultDayStartTime, DefaultDayEndTime, DefaultWorkWeekDays, DefaultMonthShowWeekend, DefaultMonthCompressWeekend, DefaultMonthShowStartTime, DefaultMonthShowEndTime, DefaultMonthStatusDisplayType);
+		}
+
+		private void ApplySettings(bool dayShowWorkTimeOnly, TimeSpan dayStartTime, TimeSpan dayEndTime, WeekDays workWeekDays, bool monthShowWeekend, bool monthCompressWeekend, bool monthShowStartTime, bool monthShowEndTime, AppointmentStatusDisplayType monthStatusDisplayType)
+		{
+			m_chkDayWorkTime.Checked = dayShowWorkTimeOnly;
+			m_cboDayStartTime.TimeOfDay = dayStartTime;
+			m_cboDayEndTime.TimeOfDay = dayEndTime;
+			// Setting Checked raises CheckedChanged only on a real change, so the handler may not
+			// run. The editors are enabled or disabled here to match the box either way.
+			m_cboDayStartTime.Enabled = m_chkDayWorkTime.Checked;
+			m_cboDayEndTime.Enabled = m_chkDayWorkTime.Checked;
+			m_chkBoxWorkWeek.WeekDays = workWeekDays;
+			m_chkMonthShowWeekend.Checked = monthShowWeekend;
+			m_chkMonthCompressWeekend.Checked = monthCompressWeekend;
 			// Set directly for the same reason as the day-time editors: the show-weekend handler
 			// may not fire.
 			m_chkMonthCompressWeekend.Enabled = m_chkMonthShowWeekend.Checked;
-			m_chkMonthShowStartTime.Checked = calendarConfig.MonthShowStartTime;
-			m_chkMonthShowEndTime.Checked = calendarConfig.MonthShowEndTime;
-			// Any stored value other than Bounds or Time selects index 2.
-			AppointmentStatusDisplayType monthStatusDisplayType = calendarConfig.MonthStatusDisplayType;
-			if (monthStatusDisplayType == AppointmentStatusDisplayType.Bounds)
-			{
-				m_cboMonthViewAppointmentDisplayOption.SelectedIndex = 0;
-			}
-			else if (monthStatusDisplayType == AppointmentStatusDisplayType.Time)
-			{
-				m_cboMonthViewAppointmentDisplayOption.SelectedIndex = 1;
-			}
-			else
-			{
-				m_cboMonthViewAppointmentDisplayOption.SelectedIndex = 2;
-			}
+			m_chkMonthShowStartTime.Checked = monthShowStartTime;
+			m_chkMonthShowEndTime.Checked = monthShowEndTime;
+			m_cboMonthViewAppointmentDisplayOption.SelectedIndex = GetStatusDisplayIndex(monthStatusDisplayType);
 			// The handlers fire only when a control's value changes, so the fields are also taken
-			// straight from the stored settings.
-			DayShowWorkTimeOnly = calendarConfig.DayShowWorkTimeOnly;
-			DayStartTime = calendarConfig.DayStartTime;
-			DayEndTime = calendarConfig.DayEndTime;
+			// straight from the given settings.
+			DayShowWorkTimeOnly = dayShowWorkTimeOnly;
+			DayStartTime = dayStartTime;
+			DayEndTime = dayEndTime;
 			// The handler is called directly so WorkWeekDays is rebuilt from the day mask just
 			// loaded, even if the editor raised no change event.
 			OnWorkWeekDaysChanged(this, EventArgs.Empty);
-			MonthShowWeekend = calendarConfig.MonthShowWeekend;
-			MonthCompressWeekend = calendarConfig.MonthCompressWeekend;
-			MonthShowStartTime = calendarConfig.MonthShowStartTime;
-			MonthShowEndTime = calendarConfig.MonthShowEndTime;
+			MonthShowWeekend = monthShowWeekend;
+			MonthCompressWeekend = monthCompressWeekend;
+			MonthShowStartTime = monthShowStartTime;
+			MonthShowEndTime = monthShowEndTime;
 			MonthStatusDisplayType = monthStatusDisplayType;
+		}
+
+		private static int GetStatusDisplayIndex(AppointmentStatusDisplayType displayType)
+		{
+			// Any value other than Bounds or Time selects index 2.
+			if (displayType == AppointmentStatusDisplayType.Bounds)
+			{
+				return 0;
+			}
+			if (displayType == AppointmentStatusDisplayType.Time)
+			{
+				return 1;
+			}
+			return 2;
 		}
 
 		internal void SaveSettings()
